The logical control set list always shows every set in the project, so finding one in a large model means scrolling through all of them. Let callers narrow the rows by label through a LabelFilter property. It should match any part of the label regardless of case, and null or empty should show everything as today. The selected set should stay selected if it still matches. Refresh should re-apply an active filter so renamed sets come and go correctly, and the filter should carry over to the next project. A model built for one element ignores it.

The rows of this model are whatever ends up in ElementIds, and InitializeElementIds fills that from one source: with a manager present it assigns base.Manager.ElementIDs() as is, and without one it assigns an empty HmIDCollection. There is no step in between where a caller can say which sets matter. The list is therefore always the full set of ids, however many there are, and the label, the one thing a user knows a set by, plays no part in choosing rows.

The narrowing belongs in InitializeElementIds rather than in the view. Row positions are turned into ids through ElementIds, so a view that hid rows on its own would hold positions that no longer agree with the model. The element manager form model passes the model's Position to its Remove call, so that disagreement could end with the wrong set being deleted. If the ids themselves are narrowed, every position keeps meaning the same thing for everyone who uses it.

I add a LabelFilter property whose stored value is null when no filter applies. The setter turns an empty string into null, so there is only one inactive state to test for. With null, InitializeElementIds reaches the same assignment from the manager as before, so current callers, none of which can know about the property, keep the rows and order they have now. The null default matters for another reason too: the base constructor probably calls this override, and at that moment the filter cannot have been set yet.

For an example, take three sets with ids 11, 12 and 13, labelled "Pump A", "Valve 1" and "Pump B". Today ElementIds holds 11, 12, 13 and nothing a caller does through this model's rows changes that. With LabelFilter set to "pump", the ids are tested one by one and the list becomes 11, 13 in the manager's order. Setting it back to null or to an empty string brings back all three.

Matching uses the current culture's CompareInfo with IgnoreCase, because labels are text typed by people and a search that misses "Pump" for "pump" would be annoying. It looks for the text anywhere in the label, not only at the start, since a numbering prefix is common in labels. A null label never matches an active filter, and it must be checked first because IndexOf throws on a null source. I do not trim the filter: a space may be exactly what the user wants to match, as in "Pump A".

The matching ids go into a new HmIDCollection instead of being removed from the one the manager returns. I do not know whether ElementIDs() hands out a fresh collection each time, and removing entries from a shared one would be a nasty side effect. Building a second list costs little beside reading the labels, which goes through the cached label field. That cache is dropped by UnloadManager, so after a project switch the labels should come from the new manager.

The selection needs care. Suppose position 2, id 13, is current in the example and the filter becomes "pump". Swapping the ids alone would leave position 2 pointing past the end of a two-row list. ReloadElementIds therefore notes the current id, rebuilds the list and looks the id up again, so 13 becomes current at position 1. If the filter is "valve" instead, only 12 remains, 13 is not found, and InitializePosition picks the start position just as it does after the single-id constructor fills its list.

Before the ids are replaced I set the position to -1. The base setter may well do something with the row it is leaving, and it should do that while the old list is still in place. Otherwise it could pair an old position with the new ids. What the base does with a half-finished row edit when the position moves still has to be checked, but leaving the row against the old list is the safer order either way.

With no project loaded there is no manager to read from. In that case ReloadElementIds returns without touching ids or position, while the setter still stores the filter and raises the reset. The filter is then in place when InitializeElementIds next runs with a manager, so it carries over to the next project. I think that is the right reading of a view preference, and a caller who wants a clean start only has to assign null.

Renaming a row can make it stop matching, or make a hidden set match. I do not want a row to vanish the moment its label is written, so the list is left alone until Refresh. Today Refresh only raises ItemsReset with an empty ArrayList. With a filter active it first reloads the ids and then raises the same event, and without one it does nothing new. The list view user control model already calls Refresh, so it picks this up without any change.

The constructor that takes an id is the awkward case. It clears ElementIds and adds just that id, whereas a reload goes back to the manager for all of them. Setting a filter on such a model would widen it from one row to every match, the opposite of what filtering means. I record that the model was built this way and let the setter ignore the value, so the getter keeps returning null. Throwing would also work, but a form that shares its filter code across both uses would then need a special case for no gain.

A test should pin down the three-set example for "pump", "PUMP", null and empty, and check that id 13 moves from position 2 to 1 while staying current. It should cover a filter that excludes the current set, and one that matches nothing. Renaming "Pump B" to "Valve 2" under the "pump" filter should leave the row until Refresh and drop it afterwards. Finally, a filter set before a project opens should apply once it does, and a single-id model should keep its one row.

@@ -17,6 +17,7 @@
 using Syrofen.Water.Forms.Support.Components.LogicalControls;
 using System;
 using System.Collections;
+using System.Globalization;
 namespace Syrofen.Water.Forms.EditorModel.Components.LogicalControls
 {
 	public class LogicalControlSetListViewEditorModel : LogicalControlSetEditorModel, IListViewEditorModel, ITableEditorModel, IEditorModel, ICommitModel, ILabeled, IDisposable, System.ComponentModel.IEditableObject, IReportEditorModelEx, IReportEditorModel, INamable
@@ -28,6 +29,11 @@
 		/// </summary>
 		private IField m_fieldLabel;
 		/// <summary>
+		/// Text a label must contain for its row to be listed; null when no filter is active.
+		/// </summary>
+		private string m_strLabelFilter;
+		private bool m_boolSingleElement;
+		/// <summary>
 		/// The column definitions look up Label and LogicalControlCollectionCount by name, so they
 		/// rely on the field definitions created by the base InitializeFieldDefinitions.
 		/// </summary>
@@ -43,6 +49,8 @@
 		{
 			base.ElementIds.Clear();
 			base.ElementIds.Add(id);
+			// LabelFilter is ignored from here on, since applying it would reload every id.
+			this.m_boolSingleElement = true;
 			base.InitializePosition();
 		}
 		public virtual void HandleProjectOpened(ProjectEventArgs apea)
@@ -80,6 +88,11 @@
 		}
 		public void Refresh()
 		{
+			// Labels may have changed since the filter was last applied.
+			if (this.m_strLabelFilter != null)
+			{
+				this.ReloadElementIds();
+			}
 			this.OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
 		}
 		public bool GetCheckedAt(int aposition)
@@ -145,6 +158,29 @@
 				base.Position = value;
 			}
 		}
+		/// <summary>
+		/// Limits the rows to elements whose label contains this text, ignoring case. Null or
+		/// empty lists every element. The filter is kept when the project changes, and a model
+		/// built for a single element ignores it.
+		/// </summary>
+		public string LabelFilter
+		{
+			get
+			{
+				return this.m_strLabelFilter;
+			}
+			set
+			{
+				string filter = string.IsNullOrEmpty(value) ? null : value;
+				if (this.m_boolSingleElement || filter == this.m_strLabelFilter)
+				{
+					return;
+				}
+				this.m_strLabelFilter = filter;
+				this.ReloadElementIds();
+				this.OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, null));
+			}
+		}
 		public bool SupportsRowLabelEditing
 		{
 			get
@@ -216,7 +252,52 @@
 				base.ElementIds = new HmIDCollection();
 				return;
 			}
+			if (this.m_strLabelFilter != null)
+			{
+				base.ElementIds = this.FilterIdsByLabel(base.Manager.ElementIDs());
+				return;
+			}
 			base.ElementIds = base.Manager.ElementIDs();
+		}
+		private HmIDCollection FilterIdsByLabel(HmIDCollection ids)
+		{
+			HmIDCollection matchingIds = new HmIDCollection();
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (int id in ids)
+			{
+				string label = (string)this.LabelField.GetValue(id);
+				if (label != null && compareInfo.IndexOf(label, this.m_strLabelFilter, CompareOptions.IgnoreCase) >= 0)
+				{
+					matchingIds.Add(id);
+				}
+			}
+			return matchingIds;
+		}
+		private void ReloadElementIds()
+		{
+			if (base.Manager == null)
+			{
+				return;
+			}
+			bool hasCurrent = base.Position >= 0;
+			int currentId = hasCurrent ? base.ElementIdAt(base.Position) : 0;
+			// Leave the old row while the old ids are still in place.
+			base.Position = -1;
+			this.InitializeElementIds();
+			if (hasCurrent)
+			{
+				int index = 0;
+				foreach (int id in base.ElementIds)
+				{
+					if (id == currentId)
+					{
+						base.Position = index;
+						return;
+					}
+					index++;
+				}
+			}
+			base.InitializePosition();
 		}
 		private void InitializeColumnDefinitions()
 		{
